Picking a material for editing on the view tab moves the user to the add tab, but saving leaves them there. They have to find their own way back to see the corrected material, which is tedious when fixing several in a row.

After saving a material that was opened from the view tab, the user should land back on the view tab with its materials reloaded. Saving a newly entered material should stay on the add tab as today. The return must also work when the layout is being rebuilt as the save finishes, so a tab change requested without a layout must take effect once there is one.

The two tabs already hand work to each other, but only in one direction for an edit. The handler for OnMaterialEditClick on the view fragment changes to the add tab and passes its argument to SetEditedMaterialAsync. The handler for OnSaveClick on the add fragment then reloads the view tab's materials, and its comment says outright that the current tab stays as it is. So the list is refreshed where the user is not looking, and nothing remembers that the trip began on the view tab.

For a new material, staying put is sensible, because the next thing the user enters is probably another new material. An edit is different: the user came from a list, and the list is where the result shows. I therefore need to tell the two kinds of save apart, and the event wiring in this fragment is the right place, since it is what sends the user to the add tab in the first place.

A single boolean, _returnToViewTabAfterSave, is enough. I set it inside the LoadAsync callback, after SetEditedMaterialAsync has completed, and not at the moment of the click. If loading the material fails, the form probably does not hold it, and a later save should not be treated as the end of an edit that never got going. The save handler reads the flag, clears it, changes to the view tab, and then reloads exactly as it does now.

I consider cancelling the return whenever the user swipes away from the add tab, by listening to page changes. I decide against it. Swiping to the list and back does not by itself empty the form, so the save that follows is probably still the save of the edited material, and going back to the list is still right. Listening would also pick up the tab changes that happen while a pager restores itself, which would need filtering out for no benefit.

Review and submit is the other way out of the add tab, and it already goes to the view tab. I clear the flag there. I have to assume it may finish off the form without raising OnSaveClick; if the flag survived, a later ordinary save could throw the user out of the add tab unexpectedly. The worst that clearing can do is leave someone on the add tab after a save, which is what happens today.

The less obvious half of the work is timing. The edit click comes from a visible list, so a pager is there to move. A save probably involves waiting, and the fragment instance is retained, so its views can be torn down while that wait is running. ChangeTab today calls SetCurrentItem on whatever _viewPager refers to. Before the first layout that is null and the call throws a NullReferenceException. After a teardown it is the discarded pager, and the move goes nowhere useful.

So ChangeTab needs to understand that there may be no pager. OnDestroyView now sets _viewPager and _tabLayout to null, which makes null mean precisely that no layout exists. In that state ChangeTab stores the position in _requestedPosition. If several moves arrive in the gap, the last one replaces the earlier ones, which is what a user would see if they had all been carried out in order. A negative position is still ignored before any of this, so a failed lookup cannot overwrite a waiting move.

Where the stored move is applied matters. The natural candidate is SetupViewPager, during OnViewCreated, but a ViewPager with an id saves its current item, and the framework restores that view state later, after OnActivityCreated. A move made in SetupViewPager would be overwritten by the restored tab. OnViewStateRestored runs after the restoration, so applying the request there lets an explicit move win while leaving the restored tab alone when nothing is waiting.

This makes the starting tab a problem if it stays where it is. SetupViewPager goes through the switch on _menuAction for every layout, and that is harmless today only because the restoration comes afterwards. Called before that point, the request could also get mixed up with a waiting return. I move the switch into RequestStartTab and call it from OnCreate, where the pager does not exist yet and the choice is simply held. Since OnCreate runs once for a retained instance, a rebuilt layout no longer asks for the starting tab again.

There is one case where OnCreate does run again: the system recreates the fragment from saved state. Holding the starting tab then would override the tab the pager restores, whereas at present the restored one comes last. Requesting the starting tab only when savedInstanceState is null keeps that outcome. The return flag itself is not saved, because the child fragments are built afresh in that case and the form probably no longer holds the edited material.

Take an example where the add tab is position 0 and the view tab is position 1. The screen is opened with MenuAction.View, the user picks a material, and ChangeTab(0) shows the form. On save, the present handler only reloads, so the pager remains at 0. With the new handler the flag is true, it is reset to false, ChangeTab(1) runs, and the reload follows on the list the user is now looking at. A second save without another edit finds the flag false and leaves the tab alone.

Now let the layout be torn down before OnSaveClick arrives. If the present code simply called ChangeTab(1) there, it would move the old pager, and the new one would restore position 0. With the new lines _viewPager is null, so _requestedPosition becomes 1; the new pager restores 0, then OnViewStateRestored shows 1 and empties the request. The reload still goes through the view fragment's LoadAsync as before, so how that copes without a view is unchanged by this.

Nulling the two fields has a consequence in Dispose, which calls Dispose on both unconditionally. Once the view is destroyed they are null, so both calls become conditional. The tab strip was already treated as optional in SetupViewPager, so this also brings the two places into line. Linking the strip now happens before the starting tab is shown, which is fine because the strip follows the pager's page changes. NavigationActivity only calls NewInstance with the menu item's action, and that call keeps working unmodified.

Tests should pin down that a save after an edit ends on the view tab, that a save of a new material stays on the add tab, and that the second save after an edit stays as well. An edit followed by review and submit, then an ordinary save, should also stay. For the layout side, I want ChangeTab(1) during a teardown to show position 1 in the next layout, a rebuild with nothing waiting to keep the user's tab, and Add, View and Default to open as they do now. It also still has to be checked that OnSaveClick is raised only after a save has succeeded.

@@ -1,11 +1,16 @@
 /*
  * Shows two material screens, one for adding and one for viewing, as tabs of a ViewPager, and
  * passes events between them. NewInstance stores the requested MenuAction as a string argument.
- * OnCreate parses it back, builds the pager adapter and both child fragments, and wires their
- * events. OnViewCreated later finds the pager and tabs, attaches the adapter and picks the
- * starting tab. The instance is retained, so OnCreate runs once while the views can be rebuilt,
- * and the adapter and children outlive each layout; the event handlers call ChangeTab, which uses
- * the pager found in OnViewCreated.
+ * OnCreate parses it back, builds the pager adapter and both child fragments, wires their events
+ * and requests the starting tab. OnViewCreated later finds the pager and tabs and attaches the
+ * adapter. The instance is retained, so OnCreate runs once while the views can be rebuilt, and
+ * the adapter and children outlive each layout.
+ *
+ * Between layouts there is no pager. ChangeTab then holds the requested position, and
+ * OnViewStateRestored shows it after the new pager has restored its own tab.
+ *
+ * A material picked for editing on the view tab makes a round trip: the add tab opens with it,
+ * and saving it leads back to the view tab. Saving a new material stays on the add tab.
  */
 using System;
 using Android.OS;
@@ -30,6 +35,12 @@
         private AddMaterialFragment _addMaterialFragment;
         private ViewMaterialFragment _viewMaterialFragment;
 
+        // A tab move asked for while there was no pager; null when none is waiting.
+        private int? _requestedPosition;
+
+        // True while the add tab holds a material that was picked for editing on the view tab.
+        private bool _returnToViewTabAfterSave;
+
         public static MaterialFragment NewInstance(MenuAction menuAction)
         {
             var fragment = new MaterialFragment { RetainInstance = true };
@@ -47,7 +58,7 @@
             base.OnCreate(savedInstanceState);
 
             // A missing argument or a string that names no MenuAction falls back to Default, which
-            // selects no particular tab in SetupViewPager.
+            // selects no particular tab in RequestStartTab.
             if (Enum.TryParse(Arguments.GetString(ArgumentKeys.MenuAction.ToString()), out MenuAction menuAction))
             {
                 _menuAction = menuAction;
@@ -58,6 +69,13 @@
             }
 
             InitializeAdapter();
+
+            // When the fragment is recreated from saved state, the pager restores the tab the user
+            // was on, and the starting tab must not override it.
+            if (savedInstanceState == null)
+            {
+                RequestStartTab();
+            }
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -67,6 +85,24 @@
             SetupViewPager();
         }
 
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+
+            // The pager has restored its own tab by now, so a requested move is not overwritten.
+            ShowRequestedTab();
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            // The retained instance outlives this layout. Without a pager ChangeTab holds its
+            // moves for the next one.
+            _viewPager = null;
+            _tabLayout = null;
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.materialLayout, container, false);
@@ -81,8 +117,9 @@
                 _viewPagerAdapter.Dispose();
                 _addMaterialFragment.Dispose();
                 _viewMaterialFragment.Dispose();
-                _viewPager.Dispose();
-                _tabLayout.Dispose();
+                // Both are null once the view has been destroyed.
+                _viewPager?.Dispose();
+                _tabLayout?.Dispose();
             }
         }
 
@@ -100,12 +137,21 @@
             {
                 ChangeTab(_viewPagerAdapter.GetItemPosition(_viewMaterialFragment));
                 _viewMaterialFragment.SetIsEditing(true);
+                // The user is on the view tab already, so a later save has nothing to return from.
+                _returnToViewTabAfterSave = false;
             };
 
             // After a save in the add tab, the view tab reloads its materials inside its own
-            // LoadAsync wrapper, and the current tab stays as it is.
+            // LoadAsync wrapper. The current tab stays as it is, unless the saved material was
+            // picked on the view tab; then the user is taken back there first.
             _addMaterialFragment.OnSaveClick += async (sender, args) =>
             {
+                if (_returnToViewTabAfterSave)
+                {
+                    _returnToViewTabAfterSave = false;
+                    ChangeTab(_viewPagerAdapter.GetItemPosition(_viewMaterialFragment));
+                }
+
                 await _viewMaterialFragment.LoadAsync(async () =>
                 {
                     await _viewMaterialFragment.ReloadMaterialsAsync();
@@ -120,6 +166,8 @@
                 await _addMaterialFragment.LoadAsync(async () =>
                 {
                     await _addMaterialFragment.SetEditedMaterialAsync(args);
+                    // Set only now, so a material that failed to load does not count as an edit.
+                    _returnToViewTabAfterSave = true;
                 });
             };
 
@@ -139,8 +187,16 @@
         {
             _viewPager.Adapter = _viewPagerAdapter;
 
+            // The tab strip is linked to the pager only when the layout has one; without it the
+            // pager still works.
+            _tabLayout?.SetupWithViewPager(_viewPager);
+        }
+
+        private void RequestStartTab()
+        {
             // Only Add and View choose a tab; Default and any other value leave the pager on
-            // whatever item it already shows.
+            // whatever item it already shows. There is no pager yet, so ChangeTab holds the
+            // choice until the first layout is ready.
             switch (_menuAction)
             {
                 case MenuAction.Add:
@@ -150,20 +206,36 @@
                     ChangeTab(_viewPagerAdapter.GetItemPosition(_viewMaterialFragment));
                     break;
             }
-
-            // The tab strip is linked to the pager only when the layout has one; without it the
-            // pager still works.
-            _tabLayout?.SetupWithViewPager(_viewPager);
+        }
+
+        private void ShowRequestedTab()
+        {
+            if (_requestedPosition.HasValue)
+            {
+                var position = _requestedPosition.Value;
+                _requestedPosition = null;
+                ChangeTab(position);
+            }
         }
 
         public void ChangeTab(int position)
         {
-            // A negative position is ignored, so a failed lookup does not move the pager; valid
-            // moves are animated.
-            if (position >= 0)
-            {
-                _viewPager.SetCurrentItem(position, true);
-            }
+            // A negative position is ignored, so a failed lookup neither moves the pager nor
+            // replaces a move that is waiting.
+            if (position < 0)
+            {
+                return;
+            }
+
+            // Without a layout the move waits for the next one; the latest request wins.
+            if (_viewPager == null)
+            {
+                _requestedPosition = position;
+                return;
+            }
+
+            // Valid moves are animated.
+            _viewPager.SetCurrentItem(position, true);
         }
 
         enum ArgumentKeys
